The user shift context menu offers the same message item for every shift, without saying whose messages will open, even when the shift has no matching staff record. Show the staff member's full name in the item, and grey the item out when there is nobody to open messages for.

The menu has a single item whose text is set once, from DB_ACTION_SET_MESSAGE.sCaption, when the items are created. On each Init only its Visible flag changes, and that depends solely on whether UserShift is null. So a right-click on any known shift gives the same text, and a shift whose UserId leads to no staff record still gets an item that looks usable. Choosing it probably does nothing, since the click handler needs that staff record too.

I want Init to settle both questions while the menu is being prepared. It looks up the staff record by the shift's UserId, requires the Id to match, and only then appends the full name and enables the item. Hiding the item for a missing staff record would be the other obvious route, but hidden already means that there is no shift, and an empty menu explains less than a greyed item. The lookup repeated on click should stay, because the lists may change while the menu is open.

The menu object may be initialised repeatedly, so the text has to be rebuilt from the plain caption every time, or names would pile up. I do that reset ahead of the null check, so that Init(null) cannot leave the previous person's name behind. This needs the item held in a field instead of the local mi1. One side effect is that sCaption is read again on each Init. The parameterless constructor, which is how the menu gets created elsewhere, keeps its shape.

Take a caption of "Message" and a shift with UserId 7. If staff 7 is "Ann Lee", the item reads "Message" today and will read "Message: Ann Lee", enabled. If there is no staff 7, it is an enabled "Message" today and will be a disabled "Message". A test should pin both cases, plus two Init calls in a row for different shifts and an Init(null) after a named one. An ampersand in a name would be taken as a mnemonic marker by the menu, which I accept for personal names.

@@ -30,15 +30,21 @@
             CreateItems();
         }
 
+        private ToolStripMenuItem _messageItem;
+
         private void CreateItems()
         {
-            var mi1 = new ToolStripMenuItem(App._T_Options.DB_ACTION_SET_MESSAGE.sCaption);
-            mi1.Click += cMenuItem_Click;
-            Cmenu.Items.Add(mi1);
+            _messageItem = new ToolStripMenuItem(App._T_Options.DB_ACTION_SET_MESSAGE.sCaption);
+            _messageItem.Click += cMenuItem_Click;
+            Cmenu.Items.Add(_messageItem);
         }
 
         public override void Init(EST_BASE cyvadexItem)
         {
+            // Start from the plain caption, so no name is left over from the previous shift.
+            _messageItem.Text = App._T_Options.DB_ACTION_SET_MESSAGE.sCaption;
+            _messageItem.Enabled = false;
+
             if (cyvadexItem == null)
             {
                 base.Init(null);
@@ -51,6 +57,17 @@
             {
                 ((ToolStripMenuItem)item).Visible = (EST_BASE)UserShift != null;
             }
+
+            if ((EST_BASE)obj == null)
+                return;
+
+            // The item stays disabled unless the shift has a matching staff record.
+            var staff = ListStaff.Get().Find(obj.UserId);
+            if ((EST_BASE)staff == null || staff.Id != obj.UserId)
+                return;
+
+            _messageItem.Text += ": " + staff.prpFullName;
+            _messageItem.Enabled = true;
         }
 
 
